Market data can be lost for good across a reconnect. If the broker makes no request for a symbol, when it is first asked for or while requests are reissued on going online, the symbol is forgotten and gets no quotes until someone asks again. Symbols should stay wanted until they are cancelled or the user declines to give an exchange, and be requested on every switch to online. After a disconnect, late quotes for cancelled requests should be dropped, and nothing should be cancelled twice. Asking again for a waiting symbol while offline should do nothing.

The connection keeps one structure for market data, m_MDRequestSymbols, which maps request IDs to symbols. It has two jobs: it tells the bid and ask handlers which symbol a quote belongs to, and it remembers which symbols to ask for again after a reconnect. Those are different facts with different lifetimes. A request ID is worth something only on the connection that issued it, while the wish for quotes on a symbol outlasts any number of connections.

The trouble shows whenever the broker answers -1, meaning no request was made. RequestMarketData then stores nothing, because there is no ID to use as a key. For a first request the symbol simply vanishes. On a reconnect it is worse, because m_Broker_StateChanged copies the symbols out, clears the map and calls RequestMarketData for each one. Any symbol that gets -1 at that point was subscribed a moment ago and is now forgotten.

Take symbols A and B held under IDs 1 and 2. The broker comes back online, and the calls return 5 for A and -1 for B. Under the present lines the map ends as 5 to A alone. On the next switch to online only A is copied out and requested, so B stays silent until a caller asks for it again. With the wanted symbols kept separately, the same answers leave A and B wanted and 5 active for A. The next online state requests both.

The second example is a first request made while the broker is down. If RequestMarketData for A returns -1, today nothing is recorded and coming online does nothing for A. In the new version A is stored as wanted without a request, so it is among the waiting symbols when the broker goes online and gets its request then.

Disconnect shows the same mix-up from the other side. It cancels every ID at the broker but leaves the IDs in the map, because that is the only way to remember the symbols. A late bid carrying ID 1 is therefore still raised for A after its request was cancelled, and a later CancelMarketDataRequest for A sends the broker ID 1 a second time. Once the symbols are remembered on their own, Disconnect can release the IDs before it cancels them, and both effects go away.

So I split the state in a small private class, MDSubscriptions. It holds a list of wanted symbols in the order they were first asked for, and the active requests by ID. A symbol with no ID is waiting. I keep SymbolMDRequests for the active half, since the lookup by ID that the quote handlers need is exactly what it already offers.

A smaller alternative is to record failed requests in the existing map under made-up negative IDs. I don't like it: those IDs would reach the broker through Disconnect and CancelMarketDataRequest, and each of those places would need a filter. Retrying on a timer is another option, but nothing here says when a retry would help, whereas the switch to online is already the moment when requests are reissued.

A null SymbolInfo needs different treatment from -1. It means the user was asked for an exchange and did not give one. If I kept such a symbol as wanted, the question would return on every reconnect. Today the symbol is not recorded in that case, and on a reconnect it drops out of the map. I keep that by removing it from the wanted symbols, which does nothing when it was never there.

Repeated requests also need care. Today, after Disconnect, asking again for a symbol still in the map is skipped. With the IDs released it would no longer count as active, and a plain check for an active request would send it to the broker while offline. RequestMarketData therefore returns early when the symbol is already wanted and the broker is not online. I read m_Broker.State there rather than the connection's own State, because the broker may already be online before this object has handled an event from it. A first request still goes to the broker in any state, as it does now.

In m_Broker_StateChanged the order matters. Assigning State probably notifies listeners, and one of them could ask for market data at once. Today that request is recorded, then wiped by Clear and issued again, leaving the first one running at the broker with no symbol attached. I release the old IDs before State is assigned, and afterwards request only symbols still without an ID. A request made by a listener in between is then kept and not doubled.

I release IDs in that handler only when the new state is online, not on every change. Other states exist or may be added, and I have no reason to assume the broker stops serving requests in all of them. A connection that drops without Disconnect therefore keeps its IDs until the broker is back, as now. They are not cancelled at that point either, since they belong to the previous connection. If the broker reports online twice in a row, everything is still reissued, because the release happens on each such event.

CancelMarketDataRequest has to forget the symbol whether or not it has an ID. Otherwise a symbol cancelled while waiting would come back at the next online state. It reads the ID first, removes the symbol, and calls the broker only if there was an ID. ReRequestMDForSymbols goes through the same pair of calls, so a symbol whose new request fails there now waits instead of disappearing; only its comment needs to change.

For callers the signatures stay as they are. The trading panel connects, disconnects and listens for bids and asks through this class, and all of that keeps working. What it can notice is that quotes start by themselves for a symbol asked for while offline, and that no quotes follow a Disconnect. It still has to be checked that the panel cancels the old symbol when it switches while offline, because such symbols are now remembered rather than lost.

A test with a fake broker should pin down five things. A symbol refused with -1 is requested at the next online state, and one refused during a reconnect is requested at the following one. A symbol cancelled while waiting is not requested. After Disconnect a bid with an old ID raises nothing, and cancelling that symbol makes no further broker call. A request made by a StateChanged listener reaches the broker exactly once. A declined exchange leaves nothing waiting.

@@ -4,7 +4,8 @@
  * order by ID. Each order status decides which of the open, execution and history tables holds it.
  * Every such change, and every portfolio change, raises OrderStored with the table counts and
  * unrealized P/L, then saves the history table to a file named after the broker. On each switch to
- * online, the portfolio is requested again and all market data requests are reissued.
+ * online, the portfolio is requested again and market data is requested for every symbol that is
+ * still wanted, including symbols the broker made no request for earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
 		Broker m_Broker;
 		ConnectionState m_State=ConnectionState.Offline;	
 		/// <summary>
-		/// Maps market data request IDs to symbols. Disconnect leaves it filled, so the symbols can
-		/// be requested again on reconnect.
+		/// Holds the symbols market data is wanted for and the IDs of the requests active for them.
+		/// Disconnect and reconnect release only the IDs, so the symbols can be requested again on
+		/// every online state until they are cancelled.
 		/// </summary>
-		SymbolMDRequests m_MDRequestSymbols=new SymbolMDRequests();
+		MDSubscriptions m_MDSubscriptions=new MDSubscriptions();
 		/// <summary>
 		/// Holds every order placed here or reported by the broker, keyed by order ID; status
 		/// updates for IDs not in it are ignored.
@@ -102,8 +104,9 @@
             {
                 foreach (Symbol symbol in symbols)
                 {
-                    // Cancelling first removes the symbol from the request map; otherwise
-                    // RequestMarketData would see it as already requested and skip it.
+                    // Cancelling first releases the active request; otherwise RequestMarketData
+                    // would see it and skip the symbol. If the broker makes no new request, the
+                    // symbol waits for the next online state.
                     CancelMarketDataRequest(symbol);
                     RequestMarketData(symbol);
                 }
@@ -248,39 +251,47 @@
 
 		public void Disconnect()
 		{
-			// Each request is cancelled at the broker but kept in the map, so
-			// m_Broker_StateChanged can reissue them on the next online state.
-			foreach(int id in m_MDRequestSymbols.Keys)
+			// The IDs are released before they are cancelled at the broker, so late quotes for them
+			// are dropped and no ID is cancelled twice. The symbols stay wanted, and
+			// m_Broker_StateChanged requests them again on the next online state.
+			foreach(int id in m_MDSubscriptions.ReleaseAllRequests())
 				m_Broker.CancelMarketDataRequest(id);
 			m_Broker.Disconnect();
 		}
 
 		public void  RequestMarketData(Symbol s)
 		{
-			// A symbol already in the map is not requested twice. A null SymbolInfo means the user
-			// gave no exchange, and -1 from the broker means no request was made, so nothing is
-			// recorded in either case.
-			if (!m_MDRequestSymbols.ContainsValue(s))
-			{
-				SymbolInfo sInfo=GetSymbolInfoForSymbol(s);
-				if (sInfo==null) return;
-				int requestID= m_Broker.RequestMarketData(sInfo);
-				if (requestID!=-1)
-				{
-					m_MDRequestSymbols.Add(requestID, s);
-				}
-			}
+			// A symbol with an active request is not requested twice.
+			if (m_MDSubscriptions.HasActiveRequest(s)) return;
+
+			// A symbol that is already waiting gains nothing from another try while the broker is
+			// not online; m_Broker_StateChanged requests it on the next online state.
+			if (m_MDSubscriptions.Contains(s) && m_Broker.State!=ConnectionState.Online) return;
+
+			SymbolInfo sInfo=GetSymbolInfoForSymbol(s);
+			if (sInfo==null)
+			{
+				// The user gave no exchange. The symbol is no longer wanted, so the question does
+				// not come back on every reconnect.
+				m_MDSubscriptions.Remove(s);
+				return;
+			}
+
+			// The broker returns MDSubscriptions.NoRequestID when it made no request. The symbol is
+			// stored in that case too and waits for the next online state.
+			int requestID=m_Broker.RequestMarketData(sInfo);
+			m_MDSubscriptions.Store(s, requestID);
 		}       
 
 		public void CancelMarketDataRequest(Symbol s)
 		{
-			int id=m_MDRequestSymbols.GetIdBySymbol(s);
-			// -1 means the symbol has no active request, so the broker is not called.
-			if (id!=-1)
-			{
-				m_MDRequestSymbols.Remove(id);
+			int id=m_MDSubscriptions.GetRequestID(s);
+			// The symbol is forgotten even when it only waits for a request; otherwise it would be
+			// requested on the next online state.
+			m_MDSubscriptions.Remove(s);
+			// Without an active request there is nothing to cancel at the broker.
+			if (id!=MDSubscriptions.NoRequestID)
 				m_Broker.CancelMarketDataRequest(id);
-			}
 		}
 
 		public void PlaceOrder(Symbol symbol, OrderInfo oi, TradingAction action)
@@ -326,8 +337,9 @@
 		private void m_Broker_BidUpdate(object sender, BidEventArgs e)
 		{
 			Symbol s;
-			// Quotes for IDs not in the map, such as requests already cancelled, are dropped.
-			if (m_MDRequestSymbols.TryGetValue(e.ID, out s))
+			// Quotes for IDs that are not active, such as requests already cancelled or released by
+			// Disconnect, are dropped.
+			if (m_MDSubscriptions.TryGetSymbol(e.ID, out s))
 			{
 				OnBidUpdate(new SymbolBidEventArgs(s,e.Bid));
 			}
@@ -336,7 +348,7 @@
 		private void m_Broker_AskUpdate(object sender, AskEventArgs e)
 		{
 			Symbol s;
-			if (m_MDRequestSymbols.TryGetValue(e.ID, out s))
+			if (m_MDSubscriptions.TryGetSymbol(e.ID, out s))
 			{				   
 				OnAskUpdate(new SymbolAskEventArgs(s,e.Ask));
 
@@ -346,13 +358,19 @@
 		#endregion
 		private void m_Broker_StateChanged(object sender, EventArgs e)
 		{		    
-            State = m_Broker.State;
+            ConnectionState state = m_Broker.State;
+            // IDs still held here were issued on the previous connection. They are released before
+            // the new state is announced, so a request made by a StateChanged listener is kept and
+            // not issued a second time below.
+            if (state == ConnectionState.Online)
+                m_MDSubscriptions.ReleaseAllRequests();
+            State = state;
             if (State == ConnectionState.Online)
 			{
 				m_Broker.ReqPortfolioUpdates();
-				// rerequest MD on reconnecting
-				List<Symbol> mdSymbols=new List<Symbol>(m_MDRequestSymbols.Values);
-				m_MDRequestSymbols.Clear();
+				// Request MD for every wanted symbol without an active request: those released
+				// above or by Disconnect, and those the broker made no request for earlier.
+				List<Symbol> mdSymbols=m_MDSubscriptions.GetWaitingSymbols();
 				foreach(Symbol s in mdSymbols) RequestMarketData(s);				
 			}
 		}
@@ -508,6 +526,106 @@
 		#endregion
 
 		#region Nested classes
+		/// <summary>
+		/// Keeps the symbols market data is wanted for apart from the requests the broker has made
+		/// for them. A request ID is valid for one connection only, while a symbol stays wanted
+		/// until it is removed. A wanted symbol without an active request is waiting.
+		/// </summary>
+		private sealed class MDSubscriptions
+		{
+			/// <summary>
+			/// Returned by the broker when it made no request, and by GetRequestID when the symbol
+			/// has no active one.
+			/// </summary>
+			public const int NoRequestID=-1;
+
+			/// <summary>
+			/// Every wanted symbol, waiting or not, in the order the symbols were first stored.
+			/// </summary>
+			List<Symbol> m_WantedSymbols=new List<Symbol>();
+			/// <summary>
+			/// Maps the IDs of active requests to their symbols. Each symbol in it is also in
+			/// m_WantedSymbols.
+			/// </summary>
+			SymbolMDRequests m_ActiveRequests=new SymbolMDRequests();
+
+			/// <summary>
+			/// Tells whether the symbol is wanted, with or without an active request.
+			/// </summary>
+			public bool Contains(Symbol symbol)
+			{
+				return m_WantedSymbols.Contains(symbol);
+			}
+
+			public bool HasActiveRequest(Symbol symbol)
+			{
+				return m_ActiveRequests.ContainsValue(symbol);
+			}
+
+			/// <summary>
+			/// Returns the ID of the symbol's active request, or NoRequestID if there is none.
+			/// </summary>
+			public int GetRequestID(Symbol symbol)
+			{
+				return m_ActiveRequests.GetIdBySymbol(symbol);
+			}
+
+			/// <summary>
+			/// Finds the symbol an active request was made for; false for unknown and released IDs.
+			/// </summary>
+			public bool TryGetSymbol(int requestID, out Symbol symbol)
+			{
+				return m_ActiveRequests.TryGetValue(requestID, out symbol);
+			}
+
+			/// <summary>
+			/// Marks the symbol as wanted and records its request. With NoRequestID the symbol is
+			/// left waiting. The caller makes sure that the symbol has no active request yet.
+			/// </summary>
+			public void Store(Symbol symbol, int requestID)
+			{
+				if (!m_WantedSymbols.Contains(symbol))
+					m_WantedSymbols.Add(symbol);
+				if (requestID!=NoRequestID)
+					m_ActiveRequests.Add(requestID, symbol);
+			}
+
+			/// <summary>
+			/// Forgets the symbol together with its active request. Does nothing for a symbol that
+			/// is not wanted.
+			/// </summary>
+			public void Remove(Symbol symbol)
+			{
+				int id=GetRequestID(symbol);
+				if (id!=NoRequestID)
+					m_ActiveRequests.Remove(id);
+				m_WantedSymbols.Remove(symbol);
+			}
+
+			/// <summary>
+			/// Turns every wanted symbol into a waiting one and returns the IDs that were active.
+			/// The broker is not called; cancelling the IDs is up to the caller.
+			/// </summary>
+			public List<int> ReleaseAllRequests()
+			{
+				List<int> ids=new List<int>(m_ActiveRequests.Keys);
+				m_ActiveRequests.Clear();
+				return ids;
+			}
+
+			/// <summary>
+			/// Returns a copy, so symbols can be stored or removed while it is enumerated.
+			/// </summary>
+			public List<Symbol> GetWaitingSymbols()
+			{
+				List<Symbol> waiting=new List<Symbol>();
+				foreach(Symbol symbol in m_WantedSymbols)
+					if (!HasActiveRequest(symbol))
+						waiting.Add(symbol);
+				return waiting;
+			}
+		}
+
 		private class SymbolMDRequests : SortedList<int, Symbol>
 		{
 			/// <summary>
